In truth table mode, one row whose value cannot be read as the table's data type spoils the whole evaluation. Later rows are never tried, and although no change is reported, the chosen style has already fallen back to the element's own. A row like that should simply not hold, just as a missing or empty one does not, and the rows after it should still count. If the current value itself cannot be read, the last chosen style must really stay. Until a style has been chosen, that is the element's own style from startup.

In truth table mode Evaluate begins by writing m_startupNamedStyle into m_namedStyleToApply, and only then walks the rows. The comparison in Holds converts both the current value and the row's value to the table's data type, and either conversion can throw. When one does, the FormatException or InvalidCastException handler returns NoChange, but the field that Apply reads has already been overwritten. The status says nothing happened while the state says otherwise, and the comment in the handler admits as much.

There is a second fault in the same path. The handler surrounds the whole loop, so it cannot tell a bad row from a bad current value. A single row whose value does not convert ends the evaluation, and every row below it is lost even if its condition is met. That sits badly with the guard in the loop, which passes over rows whose value is missing or empty. A row value of the wrong type is equally unusable, and one such row should not disable its neighbours.

Take a table compared as doubles, with a startup style of 4, a first row of GreaterThanEqual against the text n/a giving style 3, and a second row of GreaterThanEqual against 80 giving style 5. Suppose the current value is 90 and converting n/a throws FormatException, as the handler suggests it would. Today m_namedStyleToApply becomes 4, the first row throws, and Evaluate returns NoChange. With the new behaviour the first row does not hold, the second does, the field becomes 5 and the result is Updated.

Now take only the second row, with style 5 already chosen, and let the current value turn into the text abc. Today the field drops from 5 to 4 and the caller is told NoChange. Whether the wrong style shows at once depends on whether Apply runs after a NoChange, which I still have to check, but any later Apply would pick up the 4. Afterwards the field stays at 5 and the status is still NoChange, so the two agree.

For the field, the simplest cure is to settle the style in a local and store it only after the loop has finished. An exception then leaves the previous choice untouched without any restoring in the handlers. Saving the old value and putting it back in both catch blocks would work too, but it repeats the same step in two places and is easy to forget if a third exception type is ever handled.

Holding back the write has one consequence I must deal with. A fresh instance has 0 in m_namedStyleToApply, and at present a failed first evaluation at least leaves the startup style there. With a local, it would leave 0, a style nobody picked. So Startup should also give the field the startup style it has just recorded. This also means that an Apply before the first successful evaluation finds the element's own style, not 0 or a choice left from an earlier run.

For the rows, I want failures told apart by whose value failed. Wrapping the call to Holds in its own try inside the loop is tempting, but then an unreadable current value would make every row fail quietly, and the result would be the startup style with Updated. That contradicts keeping the last style. Instead Holds reads the current value first, outside any try, so its failure still reaches the handlers in Evaluate. Only the read of the row's value is caught, and there the answer is false. If both are unreadable, the current value decides and nothing changes.

Both reads need the same choice of type, so one small helper, ReadComparand, can return a bool, a string or a double according to m_dataType. It boxes the booleans and doubles, which I accept for a short table in exchange for having the type rule for reading in one place. The comparison itself stays as it is: text under the current culture honouring m_ignoreCase, and doubles through CompareTo.

Boolean tables need care. Today an operator other than Equal returns false before either value is read, because of the short circuit. I keep that by testing the operator before reading anything, so such a row still cannot throw. A table with no usable row likewise never converts the current value and still ends with the startup style and Updated. The two exception types handled stay the same; I am not widening them, since nothing here tells me that others should be swallowed.

The editor control passes its rows through SetBreakPoints and sets DataType itself, and neither call changes. Tests should pin down the unreadable row followed by one that holds, the unreadable row alone giving the startup style with Updated, and an unreadable current value after a successful choice, followed by Apply. They should also cover an unreadable first value after Startup, where Apply must leave the element's style alone, and a boolean table with a non-Equal operator.

@@ -62,7 +62,8 @@
         /// </summary>
         private ushort m_startupNamedStyle;
         /// <summary>
-        /// Set by Evaluate and read by Apply.
+        /// Set by Evaluate once it has settled on a style, and read by Apply. Startup gives it the
+        /// element's own style, which stands until the first choice.
         /// </summary>
         private ushort m_namedStyleToApply;
 
@@ -128,7 +129,8 @@
         }
 
         /// <summary>
-        /// The type the truth table compares the value as.
+        /// The type the truth table compares the value as. A row whose own value cannot be read as
+        /// this type does not hold.
         /// </summary>
         public aaDataType DataType
         {
@@ -237,6 +239,8 @@
             // Taken before subscribing, so the fallback is the style the element had before this
             // animation changed it; with no element it is 0.
             m_startupNamedStyle = m_graphicElement != null ? m_graphicElement.NamedStyleID : (ushort)0;
+            // Until Evaluate has chosen a style, the element's own one is the last choice.
+            m_namedStyleToApply = m_startupNamedStyle;
             StartupExpressions(Expressions, this, aaSubscriptionManager, aaParentContainer, aaOwningContainer, aaOwningElement, owningObject);
         }
 
@@ -267,8 +271,9 @@
                     m_namedStyleToApply = useDefault ? m_startupNamedStyle : (state ? m_trueNamedStyle : m_falseNamedStyle);
                     return aaDataValueUpdateStatus.Updated;
                 }
-                // The startup style stands when no row holds.
-                m_namedStyleToApply = m_startupNamedStyle;
+                // The startup style stands when no row holds. The choice is kept in a local until
+                // the table is done, so a failed conversion leaves the last chosen style alone.
+                ushort style = m_startupNamedStyle;
                 // Rows are tried in order and the first that holds wins. With rows >= 50 to style
                 // 3 and >= 80 to style 5, the value 90 gets style 3.
                 for (int i = 0; i < m_breakpointExpressions.Length; i++)
@@ -277,16 +282,17 @@
                     // A row whose value is missing or empty is skipped rather than compared.
                     if (breakpoint != null && !breakpoint.IsEmpty && Holds(value, m_breakpointOperators[i], breakpoint))
                     {
-                        m_namedStyleToApply = m_breakpointNamedStylesUseDefault[i] ? m_startupNamedStyle : m_breakpointNamedStyles[i];
+                        style = m_breakpointNamedStylesUseDefault[i] ? m_startupNamedStyle : m_breakpointNamedStyles[i];
                         break;
                     }
                 }
+                m_namedStyleToApply = style;
                 return aaDataValueUpdateStatus.Updated;
             }
             catch (FormatException)
             {
-                // A failed conversion reports NoChange. In truth table mode the chosen style has
-                // already been reset to the startup style by this point.
+                // The current value cannot be read as the type it is needed in, so the last chosen
+                // style stays.
                 return aaDataValueUpdateStatus.NoChange;
             }
             catch (InvalidCastException)
@@ -295,26 +301,62 @@
             }
         }
 
+        /// <summary>
+        /// Reads data as the type the truth table compares in: a bool, a string or a double.
+        /// </summary>
+        private object ReadComparand(aaData data)
+        {
+            switch (m_dataType)
+            {
+                case aaDataType.Boolean:
+                    return data.Boolean;
+                case aaDataType.String:
+                case aaDataType.WideString:
+                case aaDataType.Variant:
+                    return data.String;
+                default:
+                    return data.Double;
+            }
+        }
+
         private bool Holds(aaData value, aaBreakpointOperator op, aaData breakpoint)
         {
+            // A boolean table matches only with Equal; every other operator never holds,
+            // whatever the values.
+            if (m_dataType == aaDataType.Boolean && op != aaBreakpointOperator.Equal)
+                return false;
+            // Read outside the try below, so that Evaluate learns of an unreadable current value.
+            object current = ReadComparand(value);
+            object limit;
+            try
+            {
+                limit = ReadComparand(breakpoint);
+            }
+            catch (FormatException)
+            {
+                // An unreadable row value only rules out its own row; later rows are still tried.
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
             int comparison;
             switch (m_dataType)
             {
                 case aaDataType.Boolean:
-                    // A boolean table matches only with Equal; every other operator never holds,
-                    // whatever the values.
-                    return op == aaBreakpointOperator.Equal && value.Boolean == breakpoint.Boolean;
+                    return (bool)current == (bool)limit;
                 case aaDataType.String:
                 case aaDataType.WideString:
                 case aaDataType.Variant:
                     // Strings, wide strings and variants compare as text under the current
                     // culture, with case ignored when IgnoreCase is set.
-                    comparison = CultureInfo.CurrentCulture.CompareInfo.Compare(value.String, breakpoint.String, m_ignoreCase ? CompareOptions.IgnoreCase : CompareOptions.None);
+                    comparison = CultureInfo.CurrentCulture.CompareInfo.Compare((string)current, (string)limit, m_ignoreCase ? CompareOptions.IgnoreCase : CompareOptions.None);
                     break;
                 default:
                     // Every other type, Unknown included, compares as a double. Value 7 against
                     // row value 10 gives a negative result, so LessThan holds.
-                    comparison = value.Double.CompareTo(breakpoint.Double);
+                    comparison = ((double)current).CompareTo((double)limit);
                     break;
             }
             // Maps the sign of the comparison to the row's operator; an operator not listed never
